When the parameter table has no record, Jaki_Rok sets the parent's v_Rok to 0. This overwrites any year the parent already held, and afterwards the parent cannot tell whether a record supplied the year.

A parent should be able to choose, when it obtains the task, that a missing year leaves v_Rok alone or is replaced by a year it supplies. A supplied year below 1 should be rejected. For this choice, a record holding year 0 counts as missing. The parent should also be able to ask whether the last run found a year. Existing callers must keep getting 0.

The job of Jaki_Rok is to put the year from one parameter record into the parent's v_Rok. RowInitialize does this with a single unconditional assignment from tableParEmatLink0.Rok.Rok. When HasRow(0) is false, DataInitialize sets that same table field to 0, so the parent receives 0 through the same assignment that would carry a real year.

That has two consequences. A year that the parent held before the run is lost, because the assignment does not depend on whether a record was read. The parent also cannot distinguish an empty table from a record that stores 0, since both end with v_Rok.Rok equal to 0 and nothing else is recorded.

The comment in the else branch says that an empty table leaves 0 in the parent rather than a value from an earlier read. So the zero is deliberate, and I keep it as the default. The parent program obtains the task with Jaki_Rok.Provide(this) and then calls Run, so that call must go on behaving as it does now. The new behaviour has to be something a caller asks for.

I see three sensible outcomes when no year is available: set 0, keep what the parent has, or use a year that the caller names. I model them as a private enum, MissingRokMode, with SetZero as the initial value of the field. The existing constructors do not mention the mode and therefore keep SetZero. The choice is fixed when the instance is built, because it describes how the parent wants the task to behave and should not change between runs of the same instance.

For callers I prefer two named factories beside Provide: ProvideKeepingRok and ProvideWithFallback. A public enum together with a separate year argument would allow combinations that make no sense, such as a fallback year passed along with the mode that ignores it. With two factories, a fallback year can be given only where it is used. Both go through one private constructor, which chains to the public constructor taking the parent, so parent assignment and field registration stay in one place.

The simplest alternative would be to put the fallback year into tableParEmatLink0.Rok.Rok in the else branch, where 0 is written today, and leave RowInitialize alone. I reject that because the table link represents the stored record. Run probably passes that link through an update step in some modes, so a substitute year there could end up in the parameter table if change tracking ever behaved differently. Writing the substitute only to parent.v_Rok.Rok avoids that question altogether. It also suits the keep mode, which cannot be expressed through the table field at all and needs the parent assignment to be skipped.

RowInitialize therefore has to know whether the record supplied a year. I add RokFound, a property with a public getter and a private setter, and let DataInitialize set it right after ReadRok. The same property answers the parent's question after the run, so the internal decision and the reported result cannot disagree.

A record can exist and still hold 0. For a parent that asked to keep its year or to use a fallback, a stored 0 is as useless as no record, so RokFound is true only when the value read is not 0. Under the default mode this makes no difference to v_Rok, because RowInitialize still copies the table field, and that field is 0 in both cases. The one thing this definition does not tell a caller is whether an empty table or a stored 0 was the reason. I accept that, because the parent needs to know whether it has a usable year.

Take a parent whose v_Rok.Rok is 2023 and an empty parameter table. Under the present lines DataInitialize sets the table field to 0, and RowInitialize copies it, so the parent ends with 0. Under the new lines an instance from Provide still gives 0, one from ProvideKeepingRok leaves 2023, and one from ProvideWithFallback with 2024 gives 2024. RokFound is false in all three cases.

Now take a record that holds 2022 with the same parent. The present lines give 2022. The new lines also give 2022 for all three factories, and RokFound is true, because the mode is consulted only when no year was found. A fallback therefore never overrides a real stored year.

RokFound also has to be right when an instance runs more than once. Run sets it to false before InitDatabase, so a failure while the data source is being set up cannot leave true from an earlier run. DataInitialize then sets it in both branches of the HasRow(0) check. According to the comment above the loop, the second RowLoadData call only ends the loop, so it should not disturb the value that the first call recorded.

A fallback of 0 or less would defeat its purpose, because the caller would get back the same unusable year it wanted to avoid. ProvideWithFallback therefore throws ArgumentOutOfRangeException for a year below 1, before any instance is created. I set no upper limit, because nothing in this code suggests one. The exception needs the System namespace, which becomes an import. The class summary and the comment in the else branch both describe 0 as the only result for an empty table, so both need rewording.

One thing is worth checking when this is built. The fallback is an int, while the numeric type of v_Rok.Rok does not follow from these lines. The table field accepts the literal 0, so it is probably an int or a wider numeric type, and assigning an int to the parent field should then compile without a cast.

Tests should cover each factory against an empty table, a record with 0 and a record with a real year, and check both v_Rok.Rok and RokFound. One test should run the same instance twice, first with a record and then without, and expect RokFound to go from true to false. Another should pass 0 to ProvideWithFallback and expect the exception, and pass 1 and expect an instance. Finally, a fallback run against a record holding 0 should confirm that the stored record still holds 0 afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 using KMPRuntime.Attribute;
@@ -9,8 +10,10 @@
 
 namespace EMat.Przegl_kartoteki_magazynPROG {
 	/// <summary>
-	/// Loads the single parameter row and copies its year into the parent's v_Rok; with no row the
-	/// year is set to 0.
+	/// Loads the single parameter row and copies its year into the parent's v_Rok. When the row is
+	/// missing or holds year 0, an instance from Provide sets v_Rok to 0, one from
+	/// ProvideKeepingRok leaves v_Rok as it was, and one from ProvideWithFallback sets v_Rok to
+	/// the year it was given. RokFound tells afterwards whether the row supplied a year.
 	/// </summary>
 	public class Jaki_Rok {
 	
@@ -27,6 +30,36 @@
 		public IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
 	
 		/// <summary>
+		/// What happens to the parent's v_Rok when the parameter row supplies no year
+		/// </summary>
+		private enum MissingRokMode {
+			/// <summary>
+			/// Set v_Rok to 0
+			/// </summary>
+			SetZero,
+			/// <summary>
+			/// Leave v_Rok as the parent had it
+			/// </summary>
+			KeepParent,
+			/// <summary>
+			/// Set v_Rok to fallbackRok
+			/// </summary>
+			UseFallback
+		}
+	
+		// The public constructors do not touch the mode, so their instances set the year to 0.
+		private readonly MissingRokMode missingRokMode = MissingRokMode.SetZero;
+	
+		// Used only in UseFallback mode.
+		private readonly int fallbackRok;
+	
+		/// <summary>
+		/// True when the last Run read a parameter row with a year other than 0. False before the
+		/// first Run, when the table is empty, and when the row holds year 0.
+		/// </summary>
+		public bool RokFound { get; private set; }
+	
+		/// <summary>
 		/// Initialize program with default parent, and register all program fields
 		/// </summary>
 		public Jaki_Rok() {
@@ -43,6 +76,15 @@
 
 
 		/// <summary>
+		/// Initialize program with specified parent and with the handling of a missing year
+		/// </summary>
+		private Jaki_Rok(Przegl_kartoteki_magazynPROG parentControl, MissingRokMode mode, int fallback)
+			: this(parentControl) {
+			missingRokMode = mode;
+			fallbackRok = fallback;
+		}
+
+		/// <summary>
 		/// Register field in reflection mechanism
 		/// </summary>
 		private void RegisterFields() {
@@ -67,10 +109,45 @@
 		}
 
 		/// <summary>
+		/// Provide local instance with selected parent, which leaves the parent's v_Rok unchanged
+		/// when the parameter row is missing or holds year 0.
+		/// </summary>
+		public static Jaki_Rok ProvideKeepingRok(Przegl_kartoteki_magazynPROG parentControl) {
+			return new Jaki_Rok(parentControl, MissingRokMode.KeepParent, 0);
+		}
+
+		/// <summary>
+		/// Provide local instance with selected parent, which sets the parent's v_Rok to the given
+		/// year when the parameter row is missing or holds year 0.
+		/// </summary>
+		/// <param name="parentControl">Parent program that receives the year</param>
+		/// <param name="fallback">Year to use instead of the missing one, at least 1</param>
+		public static Jaki_Rok ProvideWithFallback(Przegl_kartoteki_magazynPROG parentControl, int fallback) {
+			// Year 0 means "no year" here, so it cannot stand in for a missing one.
+			if (fallback < 1) {
+				throw new ArgumentOutOfRangeException("fallback", fallback, "The fallback year must be at least 1.");
+			}
+			return new Jaki_Rok(parentControl, MissingRokMode.UseFallback, fallback);
+		}
+
+		/// <summary>
 		/// Initializes current row of data (or row loaded by binded data engine)
 		/// </summary>
 		private void RowInitialize() {
 		
+			if (!RokFound) {
+				// The substitute goes to the parent only. The table field keeps what was read, so
+				// a fallback year can never be saved as if it were the stored parameter.
+				switch (missingRokMode) {
+					case MissingRokMode.KeepParent:
+						return;
+					case MissingRokMode.UseFallback:
+						parent.v_Rok.Rok = fallbackRok;
+						return;
+				}
+			}
+		
+			// In SetZero mode a missing year arrives here as 0 in the table field.
 			parent.v_Rok.Rok = tableParEmatLink0.Rok.Rok;
 		}
 
@@ -93,6 +170,9 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl); 
+		
+			// Forget the result of an earlier run before anything in this one can fail.
+			RokFound = false;
 		
 			InitDatabase();
 		
@@ -181,11 +261,14 @@
 					DataRowView prow = DataSource0tableParEmat.ReadRow(0);
 					tableParEmatLink0.ReadIdentity(prow);
 					tableParEmatLink0.ReadRok(prow);
+					// A stored 0 is no usable year, so it counts as missing.
+					RokFound = tableParEmatLink0.Rok.Rok != 0;
 				} else {
-					// An empty table leaves year 0 in the parent rather than keeping a value from
-					// an earlier read.
+					// An empty table gives year 0 in the table field rather than a value from an
+					// earlier read. RowInitialize decides what the parent gets in that case.
 					tableParEmatLink0.ResetIdentity();
 					tableParEmatLink0.Rok.Rok = 0;
+					RokFound = false;
 				}
 			}
 
